Asking a loyalty configuration whether a client accrues points throws when none of its accretion rules is active. With no active rule nobody should accrue, so the answer should be a plain no for every client, so that checking eligibility does not fail. Answers from an active rule must stay as they are.

ShouldAccrete picks its rule with First(i => i.Active), and that call throws InvalidOperationException when nothing matches. The rest of the expression is written for a different outcome: the ?. after the lookup and the ?? false at the end only make sense if the lookup can come back empty. As it stands First never yields null for a missing match, so that fallback is never reached in the very case it seems meant for.

The header says the validator enforces exactly one active rule and that ShouldAccrete relies on it. I don't want a yes/no question to depend on that. LoyaltySettings does run the validator on a value, but its getter returns what GetOrganisationSetting gives, so a stored configuration is probably not checked again when it is read. Switching the lookup to FirstOrDefault is enough: the null goes through ?. and comes out as false. Catching the exception, or testing with Any beforehand, would only duplicate a path the expression already has. Returning true would be wrong, since an inactive rule should not grant points.

Take a single rule with Active false and identifiers [3, 7]. Today ShouldAccrete(7) throws; with the new lookup it returns false, and so does ShouldAccrete(5). If that same rule is active, 7 gives true and 5 gives false both before and after, and null ClientIdentifiers still gives true for any provider. An empty rule collection moves from throwing to false as well. When several rules are active, the first one still decides, because both lookups take the first match in order. A null AccretionRules still throws; that is a collection never set rather than one with no active rule, and I leave it alone.

The header and the method summary both describe the old dependence on the validator, so they have to change along with the lookup. Tests should pin down false for an all-inactive collection and for an empty one, plus the [3, 7] pair and the null identifiers case on an active rule, so that the existing answers are held in place.

@@ -1,8 +1,8 @@
 /*
  * Configures how a loyalty programme credits points: reservation and balance lifetimes, an
  * accretion type, rules deciding which clients accrue, and the reward flow with its settings.
- * ShouldAccrete answers from the active rule. The nested validator enforces exactly one active
- * rule, which ShouldAccrete relies on.
+ * ShouldAccrete answers from the active rule, and with false when there is none. The nested
+ * validator enforces exactly one active rule, but ShouldAccrete does not rely on it having run.
  */
 using DalleRio.Web.Domain.Enums;
 using FluentValidation;
@@ -34,12 +34,13 @@
 
     /// <summary>
     /// Takes the first active rule and returns true when its ClientIdentifiers is null or contains
-    /// providerIdentifier; with identifiers [3, 7], 7 gives true and 5 false. First throws when no
-    /// rule is active, so call this only on a configuration that passed the validator.
+    /// providerIdentifier; with identifiers [3, 7], 7 gives true and 5 false. When no rule is
+    /// active, or the collection is empty, nobody accrues and the result is false for every
+    /// providerIdentifier.
     /// </summary>
     public bool ShouldAccrete(int providerIdentifier)
         => AccretionRules
-            .First(i => i.Active)
+            .FirstOrDefault(i => i.Active)
             ?.Out(i => i, out var rule)
             .ClientIdentifiers.IsNull()
                 .Or(() => rule.ClientIdentifiers.Contains(providerIdentifier)) ?? false;
